The LED frame monitor is hard to use for inspecting a frame. Every refresh, up to five times a second, it throws away all rows and rebuilds them. That sends the grid back to the top and drops the selected cell, so a tester cannot keep looking at LED 1,500 while frames keep coming. Ports with more than 2,000 LEDs are also cut off, so the tail of a long strip can never be checked.

The monitor should keep the scroll position and selection across frames and show every LED of every port. It should also let the tester freeze the display on the current frame and resume later.

Today `ApplySnapshot` handles each port the same way every time. It calls `grid.Rows.Clear()`, then adds one row per LED with `grid.Rows.Add`, up to `Math.Min(port.LedCount, MaxLedRowsPerPort)`. After adding each row it builds a per-cell style for the Color column. `DrainPending` runs on a 200 ms timer, so a steady stream of frames repeats this rebuild up to five times a second. Clearing the rows also clears the scroll offset and the current cell. A tester who scrolls down to check one LED is pulled back to row 1 on the next tick.

Two problems come from that one design. First, the rebuild is expensive, and that is the only reason `MaxLedRowsPerPort` exists: 2,000 rows per port, each with its own `DataGridViewCellStyle`, rebuilt every 200 ms. Second, the rebuild is destructive, so the view cannot hold anything the user did. The cap causes a third problem: for a port with 3,500 LEDs, LEDs 2,001 to 3,500 are never shown, and the footer only says a limit applies.

I will switch the grids to `VirtualMode`. The grid then owns only a row count and asks for cell values as rows scroll into view. Applying a snapshot becomes cheap: store it in a new `_shown` field, set `grid.RowCount = port.LedCount` when the count changes, and call `grid.Invalidate()`. Only the roughly one screenful of visible cells is decoded on each repaint, however long the strip is. The rows are never cleared, so the scroll position and selected cell stay where the user left them. Because the per-frame cost no longer grows with the LED count, I can drop the cap. `MaxLedRowsPerPort`, the `truncated` flag and the truncation branch of the footer all go.

I considered smaller fixes. One is to remember `FirstDisplayedScrollingRowIndex` and the current cell before `Rows.Clear()` and restore them afterwards. That keeps the full rebuild cost and the cap, and the restore causes a visible jump on every tick. Another is to update cell values in place when the row count is unchanged. That still touches every row's style each frame, and it handles a change in LED count badly. Virtual mode is the mechanism the grid provides for this case, and it removes the per-cell `Style` objects altogether.

The Color column is the one awkward part. Today it gets a per-cell `Style.BackColor` and `ForeColor`. In virtual mode there are no per-row cell objects to style, so I move the colouring into a `CellFormatting` handler. For column 3 it decodes the LED and sets `e.CellStyle.BackColor` to the real colour and `ForeColor` to `TextColor(realColor)`. The hex text moves into `CellValueNeeded` along with the other columns. The value handler returns `i + 1`, the three wire bytes in hex, the decoded RGB triple, the `#RRGGBB` string and `LedTypeNames.Display(port.LedType)`. These are the same texts the present code writes, in the same column order.

Both handlers need the three wire bytes and the decoded colour. I put the lookup in one helper, `TryReadLed`. It reads `_shown`, checks that the port index is within `Ports.Count` and that the row is within `port.LedCount`, and then reads `port.Bytes` at offset `ledIndex * 3`. The helper returns false instead of throwing when either index is out of range. That matters because the grid can ask for a row while `RowCount` is being changed, and `_shown` has already been replaced by then. The three-bytes-per-LED comment moves into this helper. It now says that `Bytes` must hold three bytes for every LED, because every LED can be shown.

Each grid has to know which port it shows. `BuildLedGrid` gets a `portIndex` parameter, and its handlers capture that index. `EnsurePortTabs` passes `_grids.Count` when it builds a new grid. Tabs and grids are already added and removed together at the end, so the grid built for index p always sits in `TabPages[p]` and reads `Ports[p]`. I update the comment there to say so. A removed tab that is recreated later gets a fresh grid built with the same index.

Keeping the scroll position still leaves the data changing under the tester's eyes five times a second, which makes it hard to read one frame. So I add a pause toggle in the header row: a button-style `CheckBox` with the text "Tạm dừng", which changes to "Tiếp tục" while checked. The header row gets a second, auto-sized column for it. The tabs and footer now span both columns, so their layout is unchanged.

While paused, `DrainPending` returns before taking the lock. The publisher keeps overwriting `_pending` with the newest snapshot, just as it does now. When the user resumes, `OnPauseChanged` calls `DrainPending` at once, so the display jumps to the latest frame without waiting for the next tick. I also extend the `_pending` comment to say the slot is left alone while paused.

The footer logic becomes an `UpdateFooter` method, called from `ApplySnapshot` and from the pause handler. Without a pause it shows "Tổng {LedCount} LED, {Ports.Count} port.", the same text the untruncated branch writes today. While paused it puts "Đã tạm dừng cập nhật." in front of that. If no frame has arrived yet it shows only the pause note, or nothing. Today the footer stays empty until the first frame.

Here are two examples. Take one port with 3,500 LEDs and GRB order. Today the grid shows 2,000 rows and the footer reads "Mỗi port hiển thị tối đa 2,000 LED. Tổng 3,500 LED, 1 port." With the new code the grid has 3,500 rows and the footer reads "Tổng 3,500 LED, 1 port." Row 3,500 reads bytes 10,497, 10,498 and 10,499. If those bytes are 10 20 30, the row shows "0A 14 1E" and "20, 10, 30", and the Color cell shows "#140A1E" on a dark background with white text. For the second example, the tester is looking at row 1,500 with cell (1500, Color) selected when the next frame arrives. Today the grid is cleared and refilled, so the view returns to row 1 and the selection is lost. With the new code only the visible cells are repainted with the new bytes, and both the scroll offset and the selection stay put.

One edge case is a port whose LED count shrinks. Setting `RowCount` lower lets the grid pull the current cell back inside the range, and `TryReadLed` covers any request for a row past the new count. A drop to zero ports leaves `EnsurePortTabs` removing every tab, as it does now. Setting `RowCount` only when the count differs avoids needless work in the common steady case. `Invalidate` still forces the visible cells to reload their new values.

Tests should pin down several things. A port longer than 2,000 LEDs must expose every row. Scroll offset and current cell must survive a second snapshot with the same counts. The Color column must get the decoded back colour and the `TextColor` contrast: yellow gives black text and blue gives white. While paused, a published snapshot must not change the grid. After resume, the newest published snapshot must show up at once, and older ones must be skipped.

@@ -10,12 +10,6 @@
 /// </summary>
 public sealed class frmLedFrameMonitor : Form
 {
-    /// <summary>
-    /// Each port's grid shows at most this many LED rows. Any LEDs past the cap are left out, and
-    /// ApplySnapshot then adds the cap to the footer note.
-    /// </summary>
-    private const int MaxLedRowsPerPort = 2_000;
-
     private static frmLedFrameMonitor? _instance;
 
     /// <summary>
@@ -39,19 +33,26 @@
     private readonly TableLayoutPanel _root = new();
     private readonly Label _summary = new();
     private readonly Label _footerNote = new();
+    private readonly CheckBox _pauseToggle = new();
     private readonly TabControl _ports = new();
     private readonly List<DataGridView> _grids = new();
     /// <summary>
-    /// Drains every 200 ms, so the grids are rebuilt at most 5 times a second however fast frames
-    /// are published.
+    /// Drains every 200 ms, so the grids are refreshed at most 5 times a second however fast
+    /// frames are published.
     /// </summary>
     private readonly System.Windows.Forms.Timer _drainTimer = new() { Interval = 200 };
     private readonly object _pendingLock = new();
     /// <summary>
     /// Only the latest snapshot is kept. The publisher writes it and the UI timer takes it, both
-    /// under _pendingLock. A snapshot not drained before the next one arrives is dropped.
+    /// under _pendingLock. A snapshot not drained before the next one arrives is dropped. While
+    /// the monitor is paused the slot is left alone and taken on resume.
     /// </summary>
     private SeldaFen.App.Services.Diagnostics.LedFrameSnapshot? _pending;
+    /// <summary>
+    /// The snapshot the grids currently show. The grids run in virtual mode and read their cells
+    /// from it on demand, so it is only read and written on the UI thread.
+    /// </summary>
+    private SeldaFen.App.Services.Diagnostics.LedFrameSnapshot? _shown;
 
     public frmLedFrameMonitor()
     {
@@ -62,6 +63,7 @@
 
         BuildShell();
         BuildSummary();
+        BuildPauseToggle();
         BuildPortTabs();
         BuildFooter();
 
@@ -88,9 +90,10 @@
         _root.Dock = DockStyle.Fill;
         _root.Margin = Padding.Empty;
         _root.Padding = Padding.Empty;
-        _root.ColumnCount = 1;
+        _root.ColumnCount = 2;
         _root.RowCount = 3;
         _root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+        _root.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         _root.RowStyles.Add(new RowStyle(SizeType.Absolute, 48f));
         _root.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
         _root.RowStyles.Add(new RowStyle(SizeType.Absolute, 28f));
@@ -110,6 +113,33 @@
         _root.Controls.Add(_summary, 0, 0);
     }
 
+    private void BuildPauseToggle()
+    {
+        _pauseToggle.Appearance = Appearance.Button;
+        _pauseToggle.Dock = DockStyle.Fill;
+        _pauseToggle.Margin = Padding.Empty;
+        _pauseToggle.Padding = SeldaFen.App.Services.Dpi.DpPad(this, 12, 0, 12, 0);
+        _pauseToggle.AutoSize = true;
+        _pauseToggle.FlatStyle = FlatStyle.Flat;
+        _pauseToggle.FlatAppearance.BorderSize = 0;
+        _pauseToggle.FlatAppearance.CheckedBackColor = Color.FromArgb(0, 122, 204);
+        _pauseToggle.BackColor = Color.FromArgb(45, 45, 48);
+        _pauseToggle.ForeColor = Color.Gainsboro;
+        _pauseToggle.TextAlign = ContentAlignment.MiddleCenter;
+        _pauseToggle.Text = "Tạm dừng";
+        _pauseToggle.CheckedChanged += (_, _) => OnPauseChanged();
+        _root.Controls.Add(_pauseToggle, 1, 0);
+    }
+
+    private void OnPauseChanged()
+    {
+        _pauseToggle.Text = _pauseToggle.Checked ? "Tiếp tục" : "Tạm dừng";
+        UpdateFooter();
+        // Resuming applies whatever arrived while paused right away instead of waiting a tick.
+        if (!_pauseToggle.Checked)
+            DrainPending();
+    }
+
     private void BuildPortTabs()
     {
         _ports.Dock = DockStyle.Fill;
@@ -119,6 +149,7 @@
         _ports.Padding = SeldaFen.App.Services.Dpi.DpPoint(this, 16, 4);
         _ports.DrawItem += DrawPortTab;
         _root.Controls.Add(_ports, 0, 1);
+        _root.SetColumnSpan(_ports, 2);
     }
 
     private void DrawPortTab(object? sender, DrawItemEventArgs e)
@@ -137,13 +168,19 @@
             TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
     }
 
-    private DataGridView BuildLedGrid()
+    /// <summary>
+    /// Builds the grid for port number <paramref name="portIndex"/> in the current snapshot. The
+    /// grid is virtual: it holds only a row count and asks for cell values and colours as rows
+    /// scroll into view.
+    /// </summary>
+    private DataGridView BuildLedGrid(int portIndex)
     {
         var grid = new DataGridView
         {
             Dock = DockStyle.Fill,
             Margin = Padding.Empty,
             ReadOnly = true,
+            VirtualMode = true,
             AllowUserToAddRows = false,
             AllowUserToDeleteRows = false,
             AllowUserToResizeRows = false,
@@ -174,6 +211,8 @@
         grid.Columns.Add(Column("RGB", 130));
         grid.Columns.Add(Column("Color", 90));
         grid.Columns.Add(Column("LED Type", 110));
+        grid.CellValueNeeded += (_, e) => OnLedCellValueNeeded(portIndex, e);
+        grid.CellFormatting += (_, e) => OnLedCellFormatting(portIndex, e);
         return grid;
     }
 
@@ -181,7 +220,7 @@
     {
         while (_ports.TabPages.Count < count)
         {
-            var grid = BuildLedGrid();
+            var grid = BuildLedGrid(_grids.Count);
             var page = new TabPage
             {
                 BackColor = Color.FromArgb(28, 28, 30),
@@ -193,7 +232,7 @@
         }
 
         // Tabs are removed from the end, together with their grids, so _grids[p] always belongs to
-        // TabPages[p].
+        // TabPages[p] and was built to read Ports[p].
         while (_ports.TabPages.Count > count)
         {
             _ports.TabPages.RemoveAt(_ports.TabPages.Count - 1);
@@ -210,6 +249,7 @@
         _footerNote.BackColor = Color.FromArgb(37, 37, 38);
         _footerNote.TextAlign = ContentAlignment.MiddleLeft;
         _root.Controls.Add(_footerNote, 0, 2);
+        _root.SetColumnSpan(_footerNote, 2);
     }
 
     private static DataGridViewTextBoxColumn Column(string header, int width) => new()
@@ -230,6 +270,11 @@
 
     private void DrainPending()
     {
+        // While paused the latest snapshot stays in the slot, still replaced by newer ones, and is
+        // applied on resume.
+        if (_pauseToggle.Checked)
+            return;
+
         SeldaFen.App.Services.Diagnostics.LedFrameSnapshot? snapshot;
         lock (_pendingLock)
         {
@@ -252,11 +297,10 @@
             $"LED: {snapshot.LedCount:N0}   Bytes/frame: {snapshot.TotalBytes:N0}   " +
             snapshot.Timestamp.ToString("HH:mm:ss.fff");
 
+        // Set before the row counts change, because the grids may ask for cells right away.
+        _shown = snapshot;
         EnsurePortTabs(snapshot.Ports.Count);
 
-        // This becomes true if any port is over the cap; only then does the footer mention the
-        // per-port limit.
-        bool truncated = false;
         for (int p = 0; p < snapshot.Ports.Count; p++)
         {
             var port = snapshot.Ports[p];
@@ -264,44 +308,80 @@
             _ports.TabPages[p].Text =
                 $"Port {port.PortId}  ·  {port.LedCount:N0} LED  ·  {order}";
 
+            // Virtual mode: only the row count is set here. Cell values are read from _shown as
+            // rows scroll into view, so every LED is reachable and the scroll position and
+            // selected cell survive each new frame.
             var grid = _grids[p];
-            grid.SuspendLayout();
-            grid.Rows.Clear();
-            // For example, a port with 3,500 LEDs shows 2,000 rows.
-            int rows = Math.Min(port.LedCount, MaxLedRowsPerPort);
-            for (int i = 0; i < rows; i++)
-            {
-                // Each LED takes 3 wire bytes, so LED i starts at offset 3*i. For example, row
-                // index 4 reads bytes 12, 13 and 14. Bytes must hold at least 3 bytes per row
-                // shown.
-                int b = i * 3;
-                byte b0 = port.Bytes[b];
-                byte b1 = port.Bytes[b + 1];
-                byte b2 = port.Bytes[b + 2];
-                Color realColor = DecodeRealColor(b0, b1, b2, port.ColorOrder);
-                int row = grid.Rows.Add(
-                    i + 1,
-                    $"{b0:X2} {b1:X2} {b2:X2}",
-                    $"{realColor.R}, {realColor.G}, {realColor.B}",
-                    "",
-                    SeldaFen.Core.Models.LedTypeNames.Display(port.LedType));
-
-                // The Color cell is added empty, then gets its text, background and contrasting
-                // foreground here.
-                var cell = grid.Rows[row].Cells[3];
-                cell.Style.BackColor = realColor;
-                cell.Style.ForeColor = TextColor(realColor);
-                cell.Value = $"#{realColor.R:X2}{realColor.G:X2}{realColor.B:X2}";
-            }
-            grid.ResumeLayout();
-
-            if (port.LedCount > MaxLedRowsPerPort)
-                truncated = true;
+            if (grid.RowCount != port.LedCount)
+                grid.RowCount = port.LedCount;
+            grid.Invalidate();
         }
 
-        _footerNote.Text = truncated
-            ? $"Mỗi port hiển thị tối đa {MaxLedRowsPerPort:N0} LED. Tổng {snapshot.LedCount:N0} LED, {snapshot.Ports.Count} port."
-            : $"Tổng {snapshot.LedCount:N0} LED, {snapshot.Ports.Count} port.";
+        UpdateFooter();
+    }
+
+    private void UpdateFooter()
+    {
+        string paused = _pauseToggle.Checked ? "Đã tạm dừng cập nhật.   " : "";
+        var snapshot = _shown;
+        _footerNote.Text = snapshot == null
+            ? paused
+            : paused + $"Tổng {snapshot.LedCount:N0} LED, {snapshot.Ports.Count} port.";
+    }
+
+    private void OnLedCellValueNeeded(int portIndex, DataGridViewCellValueEventArgs e)
+    {
+        if (!TryReadLed(portIndex, e.RowIndex, out byte b0, out byte b1, out byte b2, out Color realColor))
+            return;
+
+        e.Value = e.ColumnIndex switch
+        {
+            0 => (object)(e.RowIndex + 1),
+            1 => $"{b0:X2} {b1:X2} {b2:X2}",
+            2 => $"{realColor.R}, {realColor.G}, {realColor.B}",
+            3 => $"#{realColor.R:X2}{realColor.G:X2}{realColor.B:X2}",
+            4 => SeldaFen.Core.Models.LedTypeNames.Display(_shown!.Ports[portIndex].LedType),
+            _ => null
+        };
+    }
+
+    private void OnLedCellFormatting(int portIndex, DataGridViewCellFormattingEventArgs e)
+    {
+        // Only the Color column is painted with the LED's colour and a contrasting foreground.
+        if (e.ColumnIndex != 3 || e.CellStyle == null)
+            return;
+        if (!TryReadLed(portIndex, e.RowIndex, out _, out _, out _, out Color realColor))
+            return;
+
+        e.CellStyle.BackColor = realColor;
+        e.CellStyle.ForeColor = TextColor(realColor);
+    }
+
+    /// <summary>
+    /// Reads LED <paramref name="ledIndex"/> of port <paramref name="portIndex"/> from the shown
+    /// snapshot. Returns false when there is no snapshot or either index is out of range, which
+    /// can happen while a grid's row count is being changed.
+    /// </summary>
+    private bool TryReadLed(int portIndex, int ledIndex,
+        out byte b0, out byte b1, out byte b2, out Color realColor)
+    {
+        b0 = b1 = b2 = 0;
+        realColor = Color.Empty;
+        var snapshot = _shown;
+        if (snapshot == null || portIndex < 0 || portIndex >= snapshot.Ports.Count)
+            return false;
+        var port = snapshot.Ports[portIndex];
+        if (ledIndex < 0 || ledIndex >= port.LedCount)
+            return false;
+
+        // Each LED takes 3 wire bytes, so LED i starts at offset 3*i. For example, row index 4
+        // reads bytes 12, 13 and 14. Bytes must hold 3 bytes for every LED, since all are shown.
+        int b = ledIndex * 3;
+        b0 = port.Bytes[b];
+        b1 = port.Bytes[b + 1];
+        b2 = port.Bytes[b + 2];
+        realColor = DecodeRealColor(b0, b1, b2, port.ColorOrder);
+        return true;
     }
 
     /// <summary>
